Reading the round-trip result list in ExtractItems is fragile. One return row with an unreadable date or a missing input throws, and so does a cart string that is already in the table. Either way the whole page is lost and no request is queued. Every return row is queried and its date parsed again for each outward row. Reaching maxItemsToCollect only ends the innermost loop, so later rows keep being parsed and can still throw.

Wanted: each return row is read once, and an unreadable round-trip row is logged and skipped. A repeated cart string is ignored in both round-trip and one-way mode. Collection stops completely at the cap. The cart strings themselves stay exactly as they are.

ExtractItems walks the outward tables (class Hin) by position i and their even and odd rows by position j. For a round trip, each outward row walks every return table m (class Rueck) and every row k in it. For each (j, k) pair it builds both row XPaths and reads the date in the third td of both rows. Each date is split by dots and becomes a System.DateTime with 2000 added to the year. Pairs whose return date is not after the outward date are skipped. Otherwise it looks up both inputs and builds "outwardVacancies=…&returnVacancies=…&operationType=cart&". That string goes into the urls Hashtable with urls.Add, but only while urls.Count is below maxItemsToCollect; past that it breaks.

Three weaknesses follow from that shape, and all of them come from how the pairs are produced.

First, any exception inside the four nested loops reaches the single catch at the bottom of ExtractItems. That catch only calls LogError, so RegisterForStartSearch and the thread-pool posting never run. One malformed return row is enough: a date text with only two dot-separated parts makes Split('.')[2] throw, and a row without an input gives a null XmlElement. Every pair collected so far is then thrown away, not just that row.

Second, urls.Add throws ArgumentException for a key that is already present, and the comment above the Hashtable admits this. If the page lists the same vacancy value twice, the same cart string comes out twice and the search yields nothing.

Third, the cap. As its own comment says, the break leaves only the k loop. The m, j and i loops keep running, and for each later outward row the first pair of every return table still parses both dates before it reaches the cap check. Rows that are never going to be posted can therefore throw, which again loses the whole result. The repeated work is also wasteful on its own: return row k's date and input are re-read once per outward row, even though they never change.

My plan is to read the return rows once, before the outward loop, into a list of small records that hold the vacancy value and the parsed date. A private nested class VacancyRow with two fields is enough. A Hashtable keyed by vacancy would not work, because duplicate vacancy values are exactly one of the cases to survive. Two parallel lists would be easy to get out of step. ReadReturnRows keeps the m and k walk and builds exactly the same XPath as today. The xPathSearcher1 prefix plus "[m]/tr[@class='evenRow' or @class='oddRow'][k]/td/input" is character for character what headXPath2 was. So rows are visited in the same order, and pairs come out in the same order.

Reading a single row goes into ReadVacancyRow. It takes the row's input XPath and reads the third-cell date the same way as before, with the same Replace("/input", "[3]/text()") and the same 2000 offset. Then it reads the value attribute of the input. Any exception is logged through LogError, and the method returns false instead of throwing, so the caller simply leaves that row out. The same method serves the outward row in the round-trip branch. There it runs once per outward row, in the condition of an if that wraps a foreach over the return rows. A bad outward row is logged and pairs with nothing; the other rows are unaffected.

The return rows are only read when the query is a round trip and at least one outward table exists. Today a page with no outward tables touches no return rows at all, and I do not want such pages to start logging. For the same reason the outward row is only read when returnRows is not empty. Today, with no return tables, the m loop never runs and the outward date is never parsed.

The cap moves into the loop conditions: both the i and the j headers also require urls.Count < maxItemsToCollect. The foreach over return rows checks the same thing at its top and breaks. Once the cap is reached, no further row is parsed and all loops end. maxItemsToCollect is always positive, since it is 30 or a positive maxItems, so the first iteration still runs exactly as before.

Duplicates go through AddCartRequest, which calls urls.Add only when ContainsKey is false. I use it in both the round-trip and the one-way branch, so a repeated one-way cart string is ignored as well. The one-way branch keeps reading its input directly and does not parse dates. I considered routing it through ReadVacancyRow too, but that would start parsing a date that one-way posting has never needed. A one-way row with an odd date would then be newly skipped. So a missing input in one-way mode still throws as before; only the duplicate and cap handling change there.

I chose the foreach-inside-if layout so the body of the pairing loop keeps its indentation. The same-day skip (now comparing dtFrom2 taken from the record with dtFrom1), the comments around it and the StringBuilder setup stay as they are. The cart string keeps the same fields, order and trailing "&", so the redirect data and the posted form are unchanged. The comments that become false also change: the Hashtable comment about Add throwing, the note about i, j, m and k, and the cap note that the break leaves only the k loop.

Here is a worked example. Take a round trip with one outward table of 3 rows and one return table of 4 rows, all return dates later than all outward dates. Today the return table's rows are selected 3 times, and 12 outward and 12 return dates are parsed to produce 12 cart strings. With the change, the 4 return rows are read once and each outward row once, 7 reads in total, and the same 12 strings go into urls in the same order. RegisterForStartSearch receives 12, as before.

A second example uses the default cap of 30, with 10 outward rows and 5 valid return rows, so 50 possible pairs. Today 30 are added during outward rows 1 to 6, and the loops continue through outward rows 7 to 10, parsing dates for the first pair of each. Add a sixth return row dated "3.9": today it makes the sixth pair throw IndexOutOfRangeException, and nothing is queued. With the change, that row is logged once in ReadReturnRows and dropped. The five good return rows pair as before, and outward row 6 supplies pairs 26 to 30. The loop headers stop the walk, and 30 requests are queued.

The tests I would want feed a fixed XHTML result page to ExtractItems, with the query already stored as GetItems would leave it. They should pin down several things: one queued request for two rows with the same vacancy value; a malformed return date that drops only its own pairs; exactly maxItemsToCollect requests when more pairs exist; no pair when the return date equals the outward date; and one-way strings identical to today's. The existing end-to-end run for a FRA–PMI round trip should still produce itineraries. It goes to the live site, so it probably cannot check counts exactly.

@@ -161,9 +161,9 @@
 			} else if (currentSessionKey == null) {
 				LogError(new ArgumentNullException("An externally visible method dereferences one of its reference arguments without verifying whether that argument is null (Nothing in Visual Basic)." + Environment.NewLine + System.Reflection.MethodBase.GetCurrentMethod().ToString()));
 			} else {
-				// Maps each cart post string (key) to the form action URL (value); Hashtable.Add
-				// throws on a key that is already present, and the catch below would then log it
-				// and post nothing.
+				// Maps each cart post string (key) to the form action URL (value); a post string
+				// that is already present is skipped by AddCartRequest, so two rows that yield
+				// the same request do not make the catch below log it and post nothing.
 				Hashtable urls = new Hashtable();
 				try {
 					XmlDocument doc = new XmlDocument();
@@ -186,12 +186,21 @@
 					XmlNodeList listChild0 = docRoot.SelectNodes(xPathSearcher0);
 					string xPathSearcher1 = "/html/body/div/div/div/form/div/div[@class='Rueck']/table";
 					XmlNodeList listChild1 = docRoot.SelectNodes(xPathSearcher1);
+					// For round trips every return row is read once, date and vacancy together,
+					// and reused for each outward row; one-way trips and pages without outward
+					// tables need none of them.
+					System.Collections.Generic.List<VacancyRow> returnRows = new System.Collections.Generic.List<VacancyRow>();
+					if (query.TripType == AirplaneTripType.RoundTrip && listChild0.Count > 0) {
+						returnRows = ReadReturnRows(doc, xPathSearcher1, listChild1.Count);
+					}
 
 					#region reading
-					// XPath positions start at 1, so i, j, m and k run from 1 up to each count.
-					for (int i = 1; i <= listChild0.Count; i++) {
+					// XPath positions start at 1, so i and j here, and m and k in ReadReturnRows,
+					// run from 1 up to each count. Both loops end as soon as maxItemsToCollect
+					// requests are collected.
+					for (int i = 1; i <= listChild0.Count && urls.Count < maxItemsToCollect; i++) {
 						XmlNodeList listChild0InRange = docRoot.SelectNodes(xPathSearcher0 + string.Format("[{0}]/tr[@class='evenRow' or @class='oddRow']", i));
-						for (int j = 1; j <= listChild0InRange.Count; j++) {
+						for (int j = 1; j <= listChild0InRange.Count && urls.Count < maxItemsToCollect; j++) {
 							string headXPath1 = string.Format(
 								"/html/body/div/div/div/form/div/div[@class='Hin']/table[{0}]",
 								i
@@ -202,26 +211,19 @@
 							// Round trips pair each outward row with every return row; one-way
 							// trips post one request for each outward row.
 							if (query.TripType == AirplaneTripType.RoundTrip) {
-								for (int m = 1; m <= listChild1.Count; m++) {
-									XmlNodeList listChild1InRange = docRoot.SelectNodes(xPathSearcher1 + string.Format("[{0}]/tr[@class='evenRow' or @class='oddRow']", m));
-									for (int k = 1; k <= listChild1InRange.Count; k++) {
-										string headXPath2 = string.Format(
-											"/html/body/div/div/div/form/div/div[@class='Rueck']/table[{0}]",
-											m
-										);
-										headXPath2 = headXPath2 + string.Format("/tr[@class='evenRow' or @class='oddRow'][{0}]/td/input", k);
-
-										XPath pathRoot = new XPath();
-										// The third td of a row holds a date split by dots; the
-										// third part is a two-digit year to which 2000 is added,
-										// the second is the month and the first is the day.
-										string dateFrom1 = headXPath1.Replace("/input", "[3]/text()");
-										dateFrom1 = pathRoot.RunXPathExpressionText(doc, dateFrom1, false);
-										System.DateTime dtFrom1 = new System.DateTime(2000 + int.Parse(dateFrom1.Split('.')[2].Trim()), int.Parse(dateFrom1.Split('.')[1].Trim()), int.Parse(dateFrom1.Split('.')[0].Trim()));
-
-										string dateFrom2 = headXPath2.Replace("/input", "[3]/text()");
-										dateFrom2 = pathRoot.RunXPathExpressionText(doc, dateFrom2, false);
-										System.DateTime dtFrom2 = new System.DateTime(2000 + int.Parse(dateFrom2.Split('.')[2].Trim()), int.Parse(dateFrom2.Split('.')[1].Trim()), int.Parse(dateFrom2.Split('.')[0].Trim()));
+								// The outward row is read once; a row whose date or input cannot
+								// be read is logged and skipped, and without readable return rows
+								// there is nothing to pair it with.
+								System.DateTime dtFrom1;
+								string outwardVacancy;
+								if (returnRows.Count > 0 && ReadVacancyRow(doc, headXPath1, out outwardVacancy, out dtFrom1)) {
+									foreach (VacancyRow returnRow in returnRows) {
+										// Stops pairing once the cap is reached; the loop headers
+										// above then end the outward loops as well.
+										if (urls.Count >= maxItemsToCollect)
+											break;
+
+										System.DateTime dtFrom2 = returnRow.Departure;
 
 										// Skips any pair whose return date is the same day as the
 										// outward date or earlier, so a return row dated the same
@@ -233,24 +235,17 @@
 										// ends in "&", which the redirect data later relies on
 										// being joinable.
 										StringBuilder parameters = new StringBuilder();
-										XmlElement nElement1 = (XmlElement)docRoot.SelectNodes(headXPath1).Item(0);
-										parameters.AppendFormat("outwardVacancies={0}", nElement1.Attributes["value"].Value);
+										parameters.AppendFormat("outwardVacancies={0}", outwardVacancy);
 										parameters.AppendFormat("&");
-										XmlElement nElement2 = (XmlElement)docRoot.SelectNodes(headXPath2).Item(0);
-										parameters.AppendFormat("returnVacancies={0}", nElement2.Attributes["value"].Value);
+										parameters.AppendFormat("returnVacancies={0}", returnRow.Vacancy);
 										parameters.AppendFormat("&");
 										parameters.AppendFormat("operationType={0}", "cart");
 										parameters.AppendFormat("&");
 
-										// Once the cap is reached, break leaves only the k loop;
-										// the outer loops still run, but every later check fails
-										// too, so no more than maxItemsToCollect entries are
-										// added.
-										if (urls.Count < maxItemsToCollect) {
-											urls.Add(parameters.ToString(), actionParam);
-										} else {
-											break;
-										}
+										// The cap is checked at the top of this loop and in the loop
+										// headers above; a post string already collected is not
+										// added twice.
+										AddCartRequest(urls, parameters.ToString(), actionParam);
 									}
 								}
 							} else {
@@ -273,11 +268,9 @@
 								parameters.AppendFormat("operationType={0}", "cart");
 								parameters.AppendFormat("&");
 
-								if (urls.Count < maxItemsToCollect) {
-									urls.Add(parameters.ToString(), actionParam);
-								} else {
-									break;
-								}
+								// The loop headers stop at the cap, so the request is only added
+								// when it is not already collected.
+								AddCartRequest(urls, parameters.ToString(), actionParam);
 							}
 						}
 					}
@@ -587,6 +580,67 @@
 		}
 
 		/// <summary>
+		/// One readable row of the return tables: the vacancy value posted to the cart and the date
+		/// read from the third cell of the row.
+		/// </summary>
+		private class VacancyRow {
+			public string Vacancy;
+			public System.DateTime Departure;
+		}
+
+		/// <summary>
+		/// Reads every even or odd row of the return tables once, in table and row order; rows
+		/// that ReadVacancyRow cannot read are left out.
+		/// </summary>
+		private System.Collections.Generic.List<VacancyRow> ReadReturnRows(XmlDocument doc, string xPathSearcher1, int tableCount) {
+			System.Collections.Generic.List<VacancyRow> rows = new System.Collections.Generic.List<VacancyRow>();
+			for (int m = 1; m <= tableCount; m++) {
+				XmlNodeList listChild1InRange = doc.DocumentElement.SelectNodes(xPathSearcher1 + string.Format("[{0}]/tr[@class='evenRow' or @class='oddRow']", m));
+				for (int k = 1; k <= listChild1InRange.Count; k++) {
+					string headXPath2 = xPathSearcher1 + string.Format("[{0}]/tr[@class='evenRow' or @class='oddRow'][{1}]/td/input", m, k);
+					VacancyRow row = new VacancyRow();
+					if (ReadVacancyRow(doc, headXPath2, out row.Vacancy, out row.Departure)) {
+						rows.Add(row);
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the vacancy value of the input that headXPath points at and the date in the third
+		/// td of the same row. The date is split by dots; the third part is a two-digit year to
+		/// which 2000 is added, the second is the month and the first is the day. A row that
+		/// cannot be read is logged and reported as false instead of ending the extraction.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private bool ReadVacancyRow(XmlDocument doc, string headXPath, out string vacancy, out System.DateTime date) {
+			vacancy = null;
+			date = System.DateTime.MinValue;
+			try {
+				XPath pathRoot = new XPath();
+				string dateText = pathRoot.RunXPathExpressionText(doc, headXPath.Replace("/input", "[3]/text()"), false);
+				date = new System.DateTime(2000 + int.Parse(dateText.Split('.')[2].Trim()), int.Parse(dateText.Split('.')[1].Trim()), int.Parse(dateText.Split('.')[0].Trim()));
+				XmlElement input = (XmlElement)doc.DocumentElement.SelectNodes(headXPath).Item(0);
+				vacancy = input.Attributes["value"].Value;
+				return true;
+			} catch (Exception ex) {
+				LogError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds a cart post string with its form action URL unless the same post string is already
+		/// collected, so two rows that yield the same request do not end the extraction.
+		/// </summary>
+		private static void AddCartRequest(Hashtable urls, string postParameter, string actionParam) {
+			if (!urls.ContainsKey(postParameter)) {
+				urls.Add(postParameter, actionParam);
+			}
+		}
+
+		/// <summary>
 		/// Every error is saved with the qualified class name and a summary of the current query,
 		/// so the query must already be stored when this is called.
 		/// </summary>
